The input dialog always shows the question-mark icon, even when the prompt is a warning ("this will overwrite…"), an error ("the name was rejected, enter another") or plain information. Callers cannot pick an icon the way they can with MessageBox, and they cannot show the dialog without one. Callers should be able to choose any MessageBoxIcon. Choosing none should hide the icon and let the prompt use the freed space. Existing calls must still compile and still show the question mark. The icon picture should also be released with the dialog.

Right now the constructor sets `pictureBox_Icon.Image` to `SystemIcons.Question.ToBitmap()` with no condition, straight after it stores `acceptsBlankResponse` and `buttons`. No parameter reaches that line, so every dialog looks like a question. That fits "enter a name", but it is wrong for prompts that warn or report a failed attempt. MessageBox has long let callers choose, and this dialog is clearly modelled on it: it takes `MessageBoxButtons` and reproduces its captions and results. Taking a `MessageBoxIcon` next to the buttons is the natural extension.

The provider builds the dialog with the six-argument constructor and then reads `Response`. That call has to keep compiling and keep showing the question mark. So I keep the six-argument constructor unchanged and chain it to a new seven-argument constructor, passing `MessageBoxIcon.Question`. All the real work moves into the longer constructor. An optional parameter would also work, but it would change the constructor's signature for compiled callers. Chaining is also what C# code written in this style normally does. The short constructor ends up with an empty body.

In the long constructor the icon is applied at the same point where the question mark used to be set: after `InitializeComponent()` and the two field assignments, and before the default-response check. For the six-argument path this keeps the old order of events and the old exceptions. `MessageBoxIcon.Question` never throws, so a too-long default still throws `ArgumentOutOfRangeException` with "defaultResponse" exactly as before, and `AbortRetryIgnore` still throws for "buttons".

I put the mapping into a private `ApplyIcon` method rather than inlining another switch in a constructor that already holds a large one. The switch needs care because `MessageBoxIcon` has aliases that share values. `Hand`, `Stop` and `Error` are one value, `Exclamation` and `Warning` are one, and `Asterisk` and `Information` are one. Writing two aliases as separate case labels would not compile as duplicate cases. So there is one case per distinct value, written with the modern names `Error`, `Question`, `Warning` and `Information`, plus `None`. A caller who passes `MessageBoxIcon.Stop` lands in the `Error` case and gets `SystemIcons.Error`, which is what MessageBox itself would draw. Each case produces a bitmap with `ToBitmap()`, the same call the file already uses for the question mark.

Any other integer cast to `MessageBoxIcon`, for example `(MessageBoxIcon)5`, falls to the default and throws `ArgumentOutOfRangeException` with parameter name "icon". This follows the existing pattern, where the public parameter `_buttons` is reported as "buttons" when the switch rejects `AbortRetryIgnore`. I prefer throwing to silently falling back to the question mark. A wrong icon is a caller bug, and the constructor already fails loudly for the comparable buttons case.

`MessageBoxIcon.None` needs more than leaving the picture empty. An empty picture box would leave a blank gap to the left of the prompt, and the prompt label is fixed in size with `AutoEllipsis`. A long prompt would then be cut off with an ellipsis while space sits unused beside it. So for `None` I hide the picture box, move the label's left edge to where the picture box starts, and widen the label by exactly the distance it moved. The right edge stays where it was, so the prompt still lines up with the text box below and clears the button column.

I compute that shift from the controls' current `Left` values instead of writing designer coordinates into the code. The form uses `AutoScaleMode.Font`, so positions can be scaled. Working with the difference between `label_Prompt.Left` and `pictureBox_Icon.Left` keeps the layout correct whatever scaling has been applied, and it does not break if someone later moves things in the designer. The picture box already has `TabStop` false, so hiding it does not affect keyboard navigation through the text box and the three buttons.

Take the provider's call with `OKCancel` and a ten-character limit. Today the picture box gets a question-mark bitmap and the prompt sits at its designer position. After the change, that call goes through the chained constructor with `MessageBoxIcon.Question` and `ApplyIcon` assigns the same `SystemIcons.Question` bitmap. The label is not touched, so the dialog looks identical. With the seven-argument constructor and `MessageBoxIcon.None`, the picture box is invisible with no image. The label starts where the icon used to start and is wider by the old gap. A prompt that used to end in an ellipsis now has that extra width before it gets cut.

Ownership of the bitmap comes with this. `ToBitmap()` returns a new `Bitmap` each time. PictureBox does not dispose its `Image` when the control is disposed, so the current code leaks one GDI bitmap per dialog. Since the icon is now chosen in code this file owns, I release it in `Dispose`. When `disposing` is true and the picture box holds an image, I detach the image from the picture box and then dispose it. Detaching first means the control never briefly holds a disposed image. For `None` the image is already null, so nothing happens there. This runs before `base.Dispose(disposing)`, next to the existing `components` cleanup. The provider wraps the dialog in a `using` block, so this path runs for every dialog it shows.

A constructor that throws does not change here. It leaves a partly built form just as today, and the provider's `using` never receives the object. I leave that alone because it is a separate concern.

The comments need to match. The header describes "a fixed-size dialog with an icon". I add that the icon follows the `MessageBoxIcon` given, that the shorter constructor keeps the question mark, and that `None` hides it and gives its place to the prompt. The `InitializeComponent` summary says the "dynamic" placeholder texts are replaced in the constructor. I note that the icon picture is also set there, because the designer never assigns one.

I considered also playing the matching system sound, as MessageBox does. That would add a sound to every existing call through the short constructor, which is a behaviour change nobody asked for. I also considered changing the picture box's `SizeMode` so the icon is centred. That would move the question mark for existing callers too. Both stay out, and the six-argument path stays pixel-identical.

A test should pin down several cases. The six-argument constructor must still produce a visible picture box holding an image, with the label unmoved. For `None`, the picture box must be hidden, the label's left edge must equal the picture box's left edge, and the label's right edge must be unchanged. `Stop` and `Error` must both be accepted, as must `Exclamation` and `Warning`, and `Asterisk` and `Information`. An undefined value such as `(MessageBoxIcon)5` must throw `ArgumentOutOfRangeException` with parameter name "icon". A too-long default must still throw for "defaultResponse" no matter which icon is chosen. After `Dispose`, the picture box should hold no image. The fields are private, so the test probably needs reflection or a look at the controls collection.

@@ -6,6 +6,8 @@
  * while the text is empty, unless blanks are allowed, and runs again on every text change. Enter
  * clicks the affirmative button; Escape or Alt+F4 click the cancel-like button, or set okToClose
  * so FormClosing blocks one close.
+ * The icon follows the MessageBoxIcon given, as MessageBox draws it; the shorter constructor keeps
+ * the question mark, and MessageBoxIcon.None hides the icon and lets the prompt take its place.
  */
 using System;
 using System.Drawing;
@@ -39,14 +41,26 @@
         /// </summary>
         bool okToClose = true;
 
+        /// <summary>
+        /// Shows the question mark icon, as the dialog always has.
+        /// </summary>
         public InputBox(string prompt, string title, string defaultResponse, bool _acceptsBlankResponse, MessageBoxButtons _buttons, uint amountOfInputCharacters)
+            : this(prompt, title, defaultResponse, _acceptsBlankResponse, _buttons, amountOfInputCharacters, MessageBoxIcon.Question)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given icon beside the prompt. MessageBoxIcon.None shows no icon and widens the
+        /// prompt into the freed space.
+        /// </summary>
+        public InputBox(string prompt, string title, string defaultResponse, bool _acceptsBlankResponse, MessageBoxButtons _buttons, uint amountOfInputCharacters, MessageBoxIcon _icon)
         {
             InitializeComponent();
 
             acceptsBlankResponse = _acceptsBlankResponse;
             buttons = _buttons;
 
-            pictureBox_Icon.Image = SystemIcons.Question.ToBitmap();
+            ApplyIcon(_icon);
             label_Prompt.Text = prompt;
             Text = title;
             // The limit must be set before the default text is checked and written.
@@ -110,6 +124,65 @@
             // Run once at the start so an empty default text begins with the affirmative button
             // disabled.
             ControlAffermativeButtonOnResponse();
+        }
+
+        /// <summary>
+        /// Puts the picture for the given icon beside the prompt, or hides the picture box for
+        /// MessageBoxIcon.None. Each name shares its value with its aliases (Error with Hand and
+        /// Stop, Warning with Exclamation, Information with Asterisk), so the aliases work too.
+        /// </summary>
+        private void ApplyIcon(MessageBoxIcon icon)
+        {
+            Bitmap iconImage = null;
+            switch (icon)
+            {
+                case MessageBoxIcon.None:
+                    {
+                        // No picture; the prompt takes over the space below.
+                        iconImage = null;
+                    }
+                    break;
+                case MessageBoxIcon.Error:
+                    {
+                        iconImage = SystemIcons.Error.ToBitmap();
+                    }
+                    break;
+                case MessageBoxIcon.Question:
+                    {
+                        iconImage = SystemIcons.Question.ToBitmap();
+                    }
+                    break;
+                case MessageBoxIcon.Warning:
+                    {
+                        iconImage = SystemIcons.Warning.ToBitmap();
+                    }
+                    break;
+                case MessageBoxIcon.Information:
+                    {
+                        iconImage = SystemIcons.Information.ToBitmap();
+                    }
+                    break;
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("icon", "icon is not a known MessageBoxIcon");
+                    }
+            }
+
+            if (iconImage == null)
+            {
+                // The prompt moves left to where the icon stood and keeps its right edge, so it
+                // still lines up with the text box below. The shift is taken from the controls
+                // themselves, so it holds after auto scaling.
+                int freedWidth = label_Prompt.Left - pictureBox_Icon.Left;
+                pictureBox_Icon.Visible = false;
+                pictureBox_Icon.Image = null;
+                label_Prompt.Left = pictureBox_Icon.Left;
+                label_Prompt.Width += freedWidth;
+            }
+            else
+            {
+                pictureBox_Icon.Image = iconImage;
+            }
         }
 
         private void button_Top_Click(object sender, EventArgs e)
@@ -341,12 +414,22 @@
             {
                 components.Dispose();
             }
+
+            // The icon bitmap is made for this dialog alone, and PictureBox does not dispose its
+            // image, so it is released here.
+            if (disposing && pictureBox_Icon.Image != null)
+            {
+                Image iconImage = pictureBox_Icon.Image;
+                pictureBox_Icon.Image = null;
+                iconImage.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Designer layout. The "dynamic" placeholder texts are replaced in the constructor. Tab
-        /// order runs from the text box to the top, middle and bottom buttons.
+        /// Designer layout. The "dynamic" placeholder texts are replaced in the constructor, which
+        /// also sets or hides the icon picture. Tab order runs from the text box to the top, middle
+        /// and bottom buttons.
         /// </summary>
         private void InitializeComponent()
         {
